Placing furniture in your own house only works when the tile directly in front of the character is empty. If that tile is already taken, using the item silently does nothing, and the player has to walk around to find a free spot by trial and error. This is clumsy in a crowded room. We want an optional behaviour where a blocked target falls back to the closest empty cell nearby, within a limited distance. If nothing free is found nearby, the item is still not placed. Existing callers should keep today's behaviour unless they opt in.

Today `Action` first checks that the current channel is a house and that the current character owns it. It then takes the tile in front of the character using `MovementHelper` and clamps it into the house's inner area. With `InnerWidth` 8, an x of 8 becomes 7 and an x of -1 becomes 0. The only remaining gate is `houseController.GetHouseItemGameObject(position.x, position.y) == null`. If the cell already holds an item, the method falls through and nothing happens. There is no feedback and no attempt at an alternative, so a player facing an occupied cell gets no result at all.

The gap is that the target is treated as all-or-nothing. The clamping step shows that the code is already willing to adjust the target a little when the raw position is unusable. Doing the same for an occupied cell is consistent with that. Doing it without limit would be surprising, though: furniture jumping to the other side of the room is worse than no placement. So the search has to be bounded.

I want this to be opt-in. The existing call site creates a `Furniture`, sets `Id` and calls `Action`. That must keep producing exactly what it does now. I'll add a public `FindNearestFreeCell` flag, defaulting to false, and a public `FreeCellSearchRadius`, defaulting to 2. Public fields match how `Id` is exposed, so a caller can set them in the same style. With the flag off, the new branch is skipped entirely and the original empty-cell check runs on the clamped position as before.

The search lives in a small protected method, `TryFindNearestFreeCell`. It walks outward from the clamped target in square rings of radius 1 up to `FreeCellSearchRadius`. A ring at radius r holds the cells whose larger offset, `Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy))`, equals r. Cells outside 0..InnerWidth-1 and 0..InnerHeight-1 are skipped with the same bounds the clamp uses. Within one ring, orthogonal neighbours are closer than diagonal ones, so I pick the free cell with the smallest `dx * dx + dy * dy`. Ties keep scan order, which runs top row first, left to right. The first ring that contains any free cell ends the search. That way a cell at radius 2 is never chosen over a free one at radius 1. If no ring yields a cell, the method returns false and hands back the start position.

I considered a plain scan of the whole house for the nearest empty cell. It would ignore the radius idea and could place furniture far from where the player is looking. I also considered a breadth-first walk that respects walls or other items in the way. The house grid here is just cells with or without an item, so there is nothing to path around, and a ring scan is simpler and predictable.

In `Action`, the search only runs when the flag is set and the clamped target is occupied. When it succeeds, `position` is replaced by the found cell. The existing `== null` check then still guards placement, so the rest of the block needs no changes. That includes building the `HouseItem` with width and height 1, the local `AddHouseItem` and `PlaceHouseItem` calls, and the `HouseItemPlaceRequest`. When the search fails, the occupied target stays in `position`, the check fails, and nothing happens, exactly as today. The request already carries `position.x` and `position.y`, so the server receives the chosen cell through the same message fields. The protocol does not change. The comment above the placement block needs updating so it describes the fallback, and the class summary should mention it too.

Here is an example with an 8 by 8 interior and the character facing (3,3), which holds an item. Say (3,4) is the only free cell next to it. Under the present lines nothing is placed. With the flag on, ring 1 holds (2,2), (3,2), (4,2), (2,3), (4,3), (2,4), (3,4) and (4,4). The only free one is (3,4), so the item is placed there and the request reports 3 and 4.

A corner case: the character faces x = 8 at y = 0, which clamps to (7,0), and that cell is occupied. Ring 1 then yields only (6,0), (6,1) and (7,1), because the rest fall outside the interior. If (6,0) and (7,1) are both free, both are at squared distance 1. (6,0) is visited first because the scan runs through dy before dx, and here (6,0) has dy = 0 and (7,1) has dy = 1. So (6,0) wins.

If a caller sets `FreeCellSearchRadius` to 0 or below, the loop does not run and the method returns false. The flag then behaves as if it were off, which is a reasonable reading. The `out` parameter is assigned on every path: inside each ring before any `return true`, and once more before the final `return false`.

Tests should pin down several cases: with the flag off, an occupied target places nothing, so default behaviour is unchanged. A free orthogonal neighbour beats a free diagonal one. A free cell at radius 2 is used only when every ring-1 cell is taken or outside. Nothing is placed when every cell within the radius is occupied. Cells beyond the interior bounds are never chosen near walls and corners. Finally, the request sent to the server carries the substituted coordinates, matching the locally placed `HouseItem`.

@@ -5,10 +5,20 @@
 {
     /// <summary>
     /// Places this furniture item, identified by Id, in a house owned by the current character.
+    /// Optionally falls back to the closest empty cell when the targeted cell is already taken.
     /// </summary>
     public class Furniture : IItem
     {
         public int Id;
+        /// <summary>
+        /// When true and the targeted cell is already taken, the furniture goes to the closest empty
+        /// cell within FreeCellSearchRadius instead of not being placed at all. Off by default.
+        /// </summary>
+        public bool FindNearestFreeCell = false;
+        /// <summary>
+        /// How many rings of cells around the targeted cell are searched when FindNearestFreeCell is set.
+        /// </summary>
+        public int FreeCellSearchRadius = 2;
         protected BuildingAreaHelper buildingAreaHelper = new BuildingAreaHelper();
         protected HouseController houseController;
 
@@ -22,6 +32,49 @@
                 houseController = houseControllerGameObject.GetComponent<HouseController>();
             }
             return houseController;
+        }
+
+        /// <summary>
+        /// Searches outward from start, ring by ring up to FreeCellSearchRadius, for an empty cell
+        /// inside the house. Within a ring the cell closest to start wins; ties keep scan order.
+        /// </summary>
+        protected bool TryFindNearestFreeCell(HouseController houseController, BuildingArea.House house, Vector2Int start, out Vector2Int freeCell)
+        {
+            for (int radius = 1; radius <= FreeCellSearchRadius; radius++)
+            {
+                bool found = false;
+                int bestDistance = int.MaxValue;
+                freeCell = start;
+                for (int dy = -radius; dy <= radius; dy++)
+                {
+                    for (int dx = -radius; dx <= radius; dx++)
+                    {
+                        if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) != radius)
+                        {
+                            continue;
+                        }
+                        int x = start.x + dx;
+                        int y = start.y + dy;
+                        if (x < 0 || y < 0 || x >= house.InnerWidth || y >= house.InnerHeight)
+                        {
+                            continue;
+                        }
+                        int distance = dx * dx + dy * dy;
+                        if (distance < bestDistance && houseController.GetHouseItemGameObject(x, y) == null)
+                        {
+                            bestDistance = distance;
+                            freeCell = new Vector2Int(x, y);
+                            found = true;
+                        }
+                    }
+                }
+                if (found)
+                {
+                    return true;
+                }
+            }
+            freeCell = start;
+            return false;
         }
 
 
@@ -63,6 +116,17 @@
                 position.y = house.InnerHeight - 1;
             }
 
+            // When FindNearestFreeCell is set and the target cell is taken, the closest empty cell
+            // within FreeCellSearchRadius is used instead. If none is found the target stays as is.
+            if (FindNearestFreeCell && houseController.GetHouseItemGameObject(position.x, position.y) != null)
+            {
+                Vector2Int freeCell;
+                if (TryFindNearestFreeCell(houseController, house, position, out freeCell))
+                {
+                    position = freeCell;
+                }
+            }
+
             // Places only on an empty cell. The item appears locally before the request is sent,
             // without waiting for the server.
             if (houseController.GetHouseItemGameObject(position.x, position.y) == null)
